On the data defect screen, the text identifiers keep any spaces that come in around a pasted value. These are the old and new USDOT numbers and TINs, the four issue ids, the confirmation number and the web user id. They are used as text, so an old USDOT number with a trailing space does not equal the registered one, although it looks right on screen. These ten values should read back without surrounding whitespace however they are set. Leading zeros, inner characters and null must survive, and the amounts must stay exactly as typed.

The identifiers on this view model are plain auto-properties of type string. Whatever text is assigned to OldUSDOTNo, OldTIN, USDOTNo, TIN, a CitsIssueID field, Confirmationno or web_userid is what comes back, including a space before or after the value. MVC model binding does not help here: by default it turns an all-whitespace string into null, but it does not trim a string that has other content.

For a number type this would hardly matter, because parsing usually tolerates surrounding spaces. These values are strings on purpose, since the header comment says that this keeps leading zeros. The cost of that choice is that every character counts when the value is used, and a stray space is a character like any other.

The clearest consequence is in the controller, which compares the registration's UsdotNo and TIN, converted to text, with OldUSDOTNo and OldTIN through StringUtil.equalsIgnoreCase. That helper probably ignores case only, as its name says. Suppose the registration holds 1234567 and someone pastes "1234567 " with a trailing space. Under the present property OldUSDOTNo returns eight characters, the comparison with "1234567" is false, and the old values count as not matching although they look identical on screen. With a trimming setter OldUSDOTNo returns "1234567" and the comparison is true.

The issue ids have a similar problem with a different effect. The controller takes CitsIssueID_inv, if it is not blank, and appends an underscore to build a prefix. With " 45821" as input the prefix is " 45821_" today, so the leading space travels into whatever text the prefix begins. Once the setter trims, the same input gives "45821_". The other three issue ids carry the same attributes and are probably used the same way, so handling only the invoice one would leave the same fault in its neighbours.

The attributes on these properties do not reliably prevent this. cTextboxFilter with FilterType.Numbers is probably a filter on what is typed into the text box, and a pasted value or a hand-built post may get past it. cRange probably converts the text to a number before comparing, and such a conversion normally accepts surrounding spaces. I still have to check both attributes, but the fix does not depend on the answer, because a value without outer spaces is acceptable to either kind of check.

Confirmationno and web_userid are more exposed. Each has only a label and a length limit, 20 and 100 characters, with no filter and no range. Both are values that people copy from an e-mail or another screen, where a trailing space is easily picked up. A confirmation number or user id is probably looked up by exact text, so a surrounding space can make an existing record look missing.

I want the cleaning to happen in the setters. The alternative is to trim in the controller at each point of use, but there are several operations on this screen, and every new comparison would need to remember the same step. The view model is where the text first arrives, and if it holds a clean value, every reader of the property gets one, including the validation attributes, which read the property after binding has set it.

Another possibility is to change the identifiers to numeric types and let parsing absorb the spaces. That would lose the leading zeros that the header comment relies on: a TIN entered as "012345678" would become 12345678. It would also break callers that treat these members as strings. Trimming leaves "012345678" exactly as it is, because only whitespace at the two ends goes away. The property names and types stay the same, so the controller compiles as before.

The amounts are a deliberate exception. The comment above them says that the typed text is kept as entered, and they are checked by cIsAmount. The controller then converts PaymentAmt and TotalAmtPaid to decimal before comparing them, so they are compared as numbers and not as identifiers. I leave their behaviour alone, which also keeps that comment true. The selected operation name and paytype come from option lists, not from free text, so they do not need this either.

Null needs care. The controller resets the screen by assigning null to members such as CitsIssueID_inv, and calling Trim directly on that value would throw. The setters therefore go through one small private method, TrimEntry, which returns null for null and the trimmed text otherwise. An empty string stays empty. Keeping the rule in one method also means that the ten setters cannot drift apart.

A string made only of spaces becomes an empty string when code assigns it directly. I do not turn it into null, because that would add a second rule about missing values, and the default binder already produces null for blank posted text. Code that tests for blankness should treat the empty string as it treated the spaces. Spaces inside a value are also kept: "123 456" stays "123 456", since joining the two halves would be guessing at what the user meant, and the checks should get the chance to reject it.

There is one limit that this does not remove. The USDOT, TIN and issue id boxes allow 9 characters, and a browser probably cuts a pasted value to that length before it is posted. If someone pastes a space followed by nine digits, the last digit may already be gone when the setter runs, and no trimming can bring it back. That loss exists today as well and belongs to the text box script. Shorter values fit within the limit together with their stray space, and those are the ones this repairs.

Redisplaying the form deserves a look as well. After a failed post, MVC input helpers prefer the attempted text in ModelState over the model property, so the box may still show the pasted space until ModelState is cleared. That is harmless, because the next post goes through the same setters. The header comment describes how the identifiers behave as strings, so it should also say that outer spaces are dropped and name the confirmation number and the web user id with them.

A test should set each of the ten properties to a value with spaces and a tab around it and expect the bare value back, so that a setter wired to the wrong backing field is caught too. To catch that properly, it should give all ten properties different values on one instance before reading any of them. Further cases should pin down that "012345678" keeps its zero, that "123 456" is unchanged, that null returns null, and that PaymentAmt set to " 10.00" still returns " 10.00".

@@ -2,7 +2,8 @@
  * Gathers the inputs of a data defect management screen: an operation choice, account and fleet
  * keys, supplement and registration ids, old and new USDOT and TIN values, web payment and
  * confirmation details, amounts, four issue ids and a pay type. USDOT, TIN and issue ids are
- * strings, which keeps leading zeros. Account, fleet and supplement numbers are nullable numbers
+ * strings, which keeps leading zeros. Spaces around them, and around the confirmation number and
+ * web user id, are dropped on assignment. Account, fleet and supplement numbers are nullable numbers
  * that bind blank input as null. Several fields share one range type, so editing a RangeType
  * affects all of them.
  */
@@ -16,6 +17,26 @@
 {
     public class DataDefectManagementVM : BaseViewModel
     {
+        private string _oldUsdotNo;
+        private string _oldTin;
+        private string _usdotNo;
+        private string _tin;
+        private string _confirmationNo;
+        private string _citsIssueIdInv;
+        private string _citsIssueIdReg;
+        private string _citsIssueIdPay;
+        private string _citsIssueIdWeb;
+        private string _webUserId;
+
+        /// <summary>
+        /// Identifiers are used as text, so whitespace around a pasted value is dropped before it is
+        /// stored. Leading zeros and inner characters are kept, and null stays null.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Operationlist offers the operation options and Operationname receives the selected one;
         /// both start null.
@@ -67,22 +88,38 @@
         [cTextBoxMaxlength(9)]
         [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string OldUSDOTNo { get; set; }
+        public string OldUSDOTNo
+        {
+            get { return _oldUsdotNo; }
+            set { _oldUsdotNo = TrimEntry(value); }
+        }
         [Display(Name = "lbloldtin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cRange(Util.cRangeAttribute.RangeType.TIN)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string OldTIN { get; set; }
+        public string OldTIN
+        {
+            get { return _oldTin; }
+            set { _oldTin = TrimEntry(value); }
+        }
         [Display(Name = "lblnewusdot", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string USDOTNo { get; set; }
+        public string USDOTNo
+        {
+            get { return _usdotNo; }
+            set { _usdotNo = TrimEntry(value); }
+        }
         [Display(Name = "lblTin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cRange(Util.cRangeAttribute.RangeType.TIN)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string TIN { get; set; }
+        public string TIN
+        {
+            get { return _tin; }
+            set { _tin = TrimEntry(value); }
+        }
         /// <summary>
         /// This is non-nullable, so it holds 0 when no value is bound. It reuses the UsdotNo range
         /// type.
@@ -94,7 +131,11 @@
         public int WebPayUID { get; set; }
         [Display(Name = "lblconfirmationno", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
-        public string Confirmationno { get; set; }
+        public string Confirmationno
+        {
+            get { return _confirmationNo; }
+            set { _confirmationNo = TrimEntry(value); }
+        }
         /// <summary>
         /// The amounts are strings checked by cIsAmount rather than decimals, so the typed text is
         /// kept as entered, up to ten characters.
@@ -115,22 +156,38 @@
         [cTextBoxMaxlength(9)]
         [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string CitsIssueID_inv { get; set; }
-        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(9)]
-        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
-        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string CitsIssueID_reg { get; set; }
-        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(9)]
-        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
-        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string CitsIssueID_pay { get; set; }
-        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
-        [cTextBoxMaxlength(9)]
-        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
-        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string CitsIssueID_web { get; set; }
+        public string CitsIssueID_inv
+        {
+            get { return _citsIssueIdInv; }
+            set { _citsIssueIdInv = TrimEntry(value); }
+        }
+        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(9)]
+        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
+        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        public string CitsIssueID_reg
+        {
+            get { return _citsIssueIdReg; }
+            set { _citsIssueIdReg = TrimEntry(value); }
+        }
+        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(9)]
+        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
+        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        public string CitsIssueID_pay
+        {
+            get { return _citsIssueIdPay; }
+            set { _citsIssueIdPay = TrimEntry(value); }
+        }
+        [Display(Name = "lblcitsissueId", ResourceType = typeof(AppResources))]
+        [cTextBoxMaxlength(9)]
+        [cRange(Util.cRangeAttribute.RangeType.UsdotNo)]
+        [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
+        public string CitsIssueID_web
+        {
+            get { return _citsIssueIdWeb; }
+            set { _citsIssueIdWeb = TrimEntry(value); }
+        }
         /// <summary>
         /// PayTypeList supplies the options and paytype receives the choice; web_userid sits
         /// between them with a 100-character limit.
@@ -138,7 +195,11 @@
         public List<SelectListItem> PayTypeList { get; set; }
         [Display(Name = "lblWebUserId", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(100)]
-        public string web_userid { get; set; }
+        public string web_userid
+        {
+            get { return _webUserId; }
+            set { _webUserId = TrimEntry(value); }
+        }
         public string paytype { get; set; }
     }
 }
